The colouring code in the scoreboard row says the same thing many times over. Recolouring the text repeats one "skip it if it isn't assigned" check for every optional label and icon, and the row background is applied separately in each branch of the odd-row test. Adding a column means copying another check, and a slip in one copy is easy to miss. Please state each of these rules once. Nothing visible should change: the same fields are coloured, unassigned optional ones are still skipped, a username label is still required, and row backgrounds come out as they do now.

SetTextColor assigns the colour to usernameText outright and then walks through ten more fields, from killsText to groundIcon, each wrapped in its own null check. The ten checks are identical except for the field name, which appears twice in every pair of lines. That is where the risk sits: someone who copies a pair for a new column and changes only one of the two names gets code that compiles, and then either skips the wrong field or hits a missing one. The shape of the code hides the single rule behind it, which is that an optional element is tinted when it is assigned and otherwise left alone.

The row background in Set has a smaller version of the same problem. The odd-row branch asks the data for its plaque colour, darkens it and calls SetColor; the else branch asks for the same plaque colour and calls SetColor with it untouched. Only the darkening really depends on the condition, yet fetching and applying the colour are written in both branches. Anyone changing how the background is applied has to remember both.

For the text I want one small helper that takes the element and the colour and does the check and the assignment. The fields are a mix of Text and Image, but both derive from Graphic in UnityEngine.UI, and color is declared there, so a single parameter type covers all ten without overloads. The namespace is already imported, because Text and Image come from it. SetTextColor then reads as a plain list of what gets tinted, with the labels in one group and the three icons in another.

The parameter type matters for the null check too. Unity overloads the equality operators on its own Object class, so a destroyed component compares equal to null even though the C# reference is still there. Typing the parameter as Graphic keeps that overload in play, exactly as it is for the Text and Image fields today. A helper taking plain object, or an unconstrained generic, would quietly fall back to reference comparison, and a destroyed label could slip past the check. I also considered putting the fields in an array and looping over it, but that allocates on every call and gains nothing over ten short calls.

usernameText stays outside the helper on purpose. It is assigned directly today, so a row without it fails as soon as it is recoloured. Sending it through the tolerant path would turn a broken prefab into a row that silently misses its tint, and that is a behaviour change nobody asked for. With healText unassigned and everything else present, the present code skips that one label and colours the rest; the new code does the same, because the helper receives null and returns without touching anything.

For the background I take the plaque colour into a local first, replace it with the darkened version when the condition holds, and call SetColor once after the block. Take a plaque colour of (1, 0.5, 0) with full alpha. For another player at index 1, both the present and the new lines apply (0.8, 0.4, 0). At index 2, or at index 1 when data.isMe is true, both apply (1, 0.5, 0). I declare the local as Color rather than var, so that the darkened value is stored in the same type Color.Lerp returns, whatever GetBackgroundPlaqueColor itself is declared to return.

One ordering detail does shift: GetBackgroundPlaqueColor now runs before isMe is read, where today it runs after. It is still called exactly once per Set. The method probably only computes a colour from the player's data, so the order should not matter, but its body is worth a quick check. The scoreboard calls Set on each row it instantiates with the loop index, and neither that signature nor the condition on idx moves.

A test should pin down the two rules separately. For the text, leave one label and one icon unassigned, call SetTextColor, and assert that every assigned element has the new colour and that nothing throws; a second case with usernameText missing should still fail. For the background, call Set with indices 0 and 1 for another player and index 1 for the local player, and compare coloredImage.color with the plain or darkened plaque colour.

@@ -79,35 +79,24 @@
             // on the player faction colors
             this.usernameText.color = color;
 
-            if (this.killsText != null)
-                this.killsText.color = color;
-
-            if (this.deathsText != null)
-                this.deathsText.color = color;
-
-            if (this.assistsText != null)
-                this.assistsText.color = color;
-
-            if (this.healText != null)
-                this.healText.color = color;
-
-            if (this.damageText != null)
-                this.damageText.color = color;
-
-            if (this.objectiveText != null)
-                this.objectiveText.color = color;
-
-            if (this.scoreText != null)
-                this.scoreText.color = color;
-
-            if (this.weaponClassIcon != null)
-                this.weaponClassIcon.color = color;
-
-            if (this.airIcon != null)
-                this.airIcon.color = color;
-
-            if (this.groundIcon != null)
-                this.groundIcon.color = color;
+            TintIfAssigned(this.killsText, color);
+            TintIfAssigned(this.deathsText, color);
+            TintIfAssigned(this.assistsText, color);
+            TintIfAssigned(this.healText, color);
+            TintIfAssigned(this.damageText, color);
+            TintIfAssigned(this.objectiveText, color);
+            TintIfAssigned(this.scoreText, color);
+
+            TintIfAssigned(this.weaponClassIcon, color);
+            TintIfAssigned(this.airIcon, color);
+            TintIfAssigned(this.groundIcon, color);
+        }
+
+        // Graphic is the shared base of Text and Image, and keeps Unity's own null comparison.
+        static void TintIfAssigned(Graphic graphic, Color color)
+        {
+            if (graphic != null)
+                graphic.color = color;
         }
 
         public void SetName(string username)
@@ -224,18 +213,15 @@
 
             // Lerp the background colors for every other row
             // This keeps the player color in its own row, but we can do some legibility checks on it
+            Color rowColor = data.GetBackgroundPlaqueColor();
             if (!data.isMe && idx % 2 == 1)
             {
                 // Odd rows other than the local player's are darkened 20% toward black for
                 // contrast. For example, row index 1 gets 0.8 of the plaque color plus 0.2 black,
                 // while index 0 and the player's own row keep the plain color.
-                var fixedColor = Color.Lerp(data.GetBackgroundPlaqueColor(), Color.black, 0.2f);
-                this.SetColor(fixedColor);
-            }
-            else
-            {
-                this.SetColor(data.GetBackgroundPlaqueColor());
-            }
+                rowColor = Color.Lerp(rowColor, Color.black, 0.2f);
+            }
+            this.SetColor(rowColor);
 
             // Stored so the invite and chat events report this row's current display index.
             this._idx = idx;
